The union result screen trusts whatever experience fraction comes back for the character after the union. If that value is negative, above one or not a number, the experience gauge is tweened outside its bar or to an invalid scale. If the current experience is above the level's maximum, the "to go" text shows a negative number. Out-of-range values should give an empty or full gauge and a remaining experience of zero.

In `setResultValues` the gauge fraction is taken straight from `characterDataCtrl.getExpPercentage(pCharacterAfter)` and stored in `mGaugePercentage`. The field's comment says `resultScreenFadeIn` multiplies it into the gauge's default x scale, so the value becomes a width. The line after the debug log writes `mCharacterLevelsMaxExp - tCharactersExp` into `mExpToGo` without any check. Nothing in between bounds either value. A union can leave a character at the top of a level or with more experience than the level's maximum. The fraction is probably a division of current by maximum experience, so a zero maximum would give NaN or infinity.

Take a default gauge x of 2. A fraction of 1.3 scales the gauge to 2.6, so it sticks out past its frame. A fraction of -0.1 gives -0.2, which flips the sprite. NaN sends NaN into the tween's target scale. On the text side, experience 120 against a maximum of 100 prints "-20". With the new lines, 1.3 becomes 1, so the gauge grows to 2. Both -0.1 and NaN become 0, so the gauge stays empty. The text shows "0". A normal case such as 0.4 still gives 0.8, and 65 of 100 still shows "35".

I handle this where the values are first computed, in `setResultValues`. I considered clamping in `resultScreenFadeIn` at the `ScaleTo` call. But `mGaugePercentage` is also written to the debug log, and it is clearer if the stored field already means "fraction of the bar". Clamping once also keeps the tween code unchanged. `Mathf.Clamp01` is not enough here. With NaN both comparisons are false, so NaN passes through. I therefore test `float.IsNaN` explicitly and clamp by hand; positive infinity then falls under the greater-than-one branch. For the text I compare the two experience fields directly and write "0", instead of storing their difference in a local. That way I don't have to assume the numeric type of those fields.

Only the value stored in the field and the text change. The before and after texts, the name, and the order in which the labels are filled stay the same. `checkSideStory` parses only the love level texts, so it is unaffected. The field comment on `mGaugePercentage` has to say that the value is now held between 0 and 1. Its example of 0.4 and 2 giving 0.8 still holds. The comment above the "to go" line also needs the zero case.

A test should call `setResultValues` with fractions of 1.3, -0.1 and NaN and check that `mGaugePercentage` ends at 1, 0 and 0. It should also check that 0.4 is kept unchanged. For the text it should cover experience equal to the maximum ("0"), above it ("0") and below it (100 and 65 giving "35").

@@ -68,8 +68,9 @@
 	private bool isSideStoryUnlocked;
 
 	/// <summary>
-	/// The experience fraction from getExpPercentage. resultScreenFadeIn multiplies it into the
-	/// gauge's default x scale: 0.4 with a default x of 2 gives 0.8.
+	/// The experience fraction from getExpPercentage, held between 0 and 1 (NaN counts as 0) so the
+	/// gauge never overflows or flips. resultScreenFadeIn multiplies it into the gauge's default
+	/// x scale: 0.4 with a default x of 2 gives 0.8, and 1.3 is held at 1, giving 2.
 	/// </summary>
 	private float mGaugePercentage;
 
@@ -147,10 +148,29 @@
 		this.mLoveLevelBefore.text = string.Empty + pCharacterBefore.tCharactersLoveLevel;
 		CharacterDataCtrl characterDataCtrl = new CharacterDataCtrl();
 		// The gauge is based on the state after the union, not the state before.
-		this.mGaugePercentage = characterDataCtrl.getExpPercentage(pCharacterAfter);
+		float percentage = characterDataCtrl.getExpPercentage(pCharacterAfter);
+		// A zero max experience or an overfilled level can give NaN, infinity or values outside
+		// 0..1; the gauge only makes sense as a part of its bar.
+		if (float.IsNaN(percentage) || percentage < 0f)
+		{
+			percentage = 0f;
+		}
+		else if (percentage > 1f)
+		{
+			percentage = 1f;
+		}
+		this.mGaugePercentage = percentage;
 		Debug.Log("mGaugePercentage : " + this.mGaugePercentage);
 		// Experience still needed for the next level is max minus current: 100 and 65 give "35".
-		this.mExpToGo.text = string.Empty + (pCharacterAfter.mCharacterLevelsMaxExp - pCharacterAfter.tCharactersExp);
+		// When current experience is above the max, nothing is left to gain, so "0" is shown.
+		if (pCharacterAfter.tCharactersExp > pCharacterAfter.mCharacterLevelsMaxExp)
+		{
+			this.mExpToGo.text = "0";
+		}
+		else
+		{
+			this.mExpToGo.text = string.Empty + (pCharacterAfter.mCharacterLevelsMaxExp - pCharacterAfter.tCharactersExp);
+		}
 	}
 
 	public void checkSideStory()
